On the cache directive policy, the minimum freshness and the revalidate-after interval can be read but never set, so callers cannot express either one. Make both assignable, allowing them to be cleared again and refusing negative values, which make no sense for a freshness window or a delay.

Both properties have only a getter: it calls `ppoytg` and then returns the backing field, `minFresh` in one case and `revalidateAfter` in the other. The public constructor takes no arguments, so there is no way to hand the values in there either. Code that wants a policy asking for thirty seconds of remaining freshness has nowhere to put the number, and since the fields are nullable and probably assigned nowhere else, a reader most likely always gets null.

The simplest cure is a setter on each property. I prefer that to constructor parameters, because two optional nullable values would make an awkward signature, and a policy object like this is more naturally filled in property by property. The getters stay exactly as they are, including the `ppoytg` call before the return, so reading behaves as it does today. The setters store the value without making that call, which keeps assignment a plain store.

I also want the setters to reject negative input. A negative minimum freshness or a negative delay has no meaning as a cache setting, and because neither property can be assigned today, no existing caller can depend on such a value being accepted. The comparison is against `0` for the integer and `TimeSpan.Zero` for the interval. On a nullable operand the less-than test is false when the value is null, so null passes through and clears the setting, and zero stays legal. The exception is `ArgumentOutOfRangeException`, thrown before the field is touched, so a refused assignment leaves the earlier value in place.

At present, assigning 30 to `MinFresh` does not compile; with the setter, it reads back as 30, while -1 throws. Likewise an interval of five minutes is kept and one of minus one second throws. A test should pin down the round trip, zero, null after a value, and that the old value survives a rejected one. If anything walks writable properties by reflection it would now pick these two up, which still has to be checked.

@@ -87,6 +87,15 @@
                 policy.ppoytg(args);
                 return minFresh;
             }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinFresh cannot be negative.");
+                }
+
+                minFresh = value;
+            }
         }
 
         public TimeSpan? MaxStaleDuration
@@ -134,6 +143,15 @@
                 policy.ppoytg(args);
                 return revalidateAfter;
             }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RevalidateAfter cannot be negative.");
+                }
+
+                revalidateAfter = value;
+            }
         }
 
         public CacheDirectivePolicy()
